Saved rounds pile up in the history file indefinitely, each carrying a full Base64 PNG of the drawing. Players have no way to wipe their past records. Add a way to clear all saved history, both the file and the entries already on the history page.

Every round ends in 游戏结束, which calls 保存数据. That method creates Data.xml with a root list element on the first save and appends one li element on every later save. Each element holds the difficulty, the answer, the score and the drawing encoded as Base64 PNG. Nothing ever removes an entry, so the file only grows. 读取数据 can rebuild the on-screen list from the file, but the player cannot start the history over. The data also lives under Application.persistentDataPath, so it survives reinstall-free updates and there is no way to delete it from inside the game.

I want a public method that a UI button can call. It deletes the file and then removes the entries currently shown under 历史记录. 读取数据 already has the teardown loop: it destroys each entry's sprite texture, the sprite and the game object. I don't want a second copy of that loop, so I'm moving it into a small private helper that both 读取数据 and the new clear method call. 读取数据 keeps its behaviour exactly: first the old entries are queued for destruction, then 携程_过往记录 rebuilds the list. I considered rewriting the file as an empty list element instead of deleting it. Deleting is simpler and matches what 保存数据 already expects, since a missing file makes it start a fresh list. 携程_过往记录 also already treats a missing file as "no records".

For edge cases, the delete is guarded by File.Exists, the same check the rest of the file uses. Clearing twice, or clearing before any save, is harmless. If a round is still running when the player clears, 保存数据 simply recreates the file at the end of that round. The comment in Start says the file is written by 保存数据 and read by 携程_过往记录, so I'm extending it to mention that the new method deletes it.

A test should cover the numbering. Suppose the file holds three li entries with inner text 0, 1 and 2. Today the next save appends an entry numbered 3. After clearing, the file is gone, so the next save takes the first-save branch and writes a single entry with inner text "0". Calling 读取数据 right after clearing shows an empty page, because 携程_过往记录 finds no file.

@@ -47,7 +47,7 @@
         // Limits input to a single touch, so the pen follows one pointer.
         Input.multiTouchEnabled = false;
         // Records written by 保存数据 and read by 携程_过往记录 all live in this one file under the
-        // platform's persistent data folder.
+        // platform's persistent data folder; 清空记录 deletes it to start the history over.
         filePath = Application.persistentDataPath + "/Data.xml";
         问题 = transform.GetComponent<问题>();
         // Each board starts at half its parent's width and zero height; 黑板_写字 compares the board's
@@ -585,6 +585,22 @@
 
     public void 读取数据()
     {
+        清除显示记录();
+        // Rebuilds the list from the file after the old entries are queued for removal.
+        StartCoroutine(携程_过往记录());
+    }
+    public void 清空记录()
+    {
+        // Deleting the file makes the next 保存数据 create a new list numbered from 0, and makes
+        // 携程_过往记录 show no entries.
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        清除显示记录();
+    }
+    void 清除显示记录()
+    {
         // Destroy takes effect at the end of the frame, so childCount and GetChild(i) still see
         // every old entry while the loop runs.
         for (int i = 0; i < 历史记录.childCount; i++)
@@ -595,7 +611,5 @@
             Destroy(图片);
             Destroy(历史记录.GetChild(i).gameObject);
         }
-        // Rebuilds the list from the file after the old entries are queued for removal.
-        StartCoroutine(携程_过往记录());
     }
 }
